Email and phone labels on the contact screen can only launch whatever they display. A label captioned "Call reception" dials the caption itself, so the screen must always show the raw address or number, while link labels already keep their target in Value. Let email and phone labels do the same: when Value is filled in, the tap should use it, whether or not it already carries the mailto or tel prefix. Labels with no Value must keep launching their text as today. An email or phone label that already has a Value will start using it. Link labels stay unchanged.

The mail and phone handlers both build their URI from label.Text, as mailto or tel followed by whatever the label displays. That ties two separate things together: what the user reads and what the platform is asked to open. It works only while the visible text is itself a bare address or number. The link handler doesn't have this restriction, because it launches label.Value and leaves Text free to be a caption.

A concrete case shows the gap. Take a phone label whose Text is "Call reception" and whose Value is "5550100". The present code launches "tel:Call reception", which is no number at all, and the Value is silently ignored. What I want from the same label is "tel:5550100". With Text "5550100" and no Value, the present result is "tel:5550100", and that has to come out the same afterwards.

Value is the natural place for the target because SPMLabel already has it and Link_Click already reads it for this purpose. A new property on the view would be a worse fit, since the target belongs to each label and not to the screen as a whole. Guessing whether Text looks like an address or a number would be fragile, and it would still give no way to show a caption. So the rule is simple: a filled Value wins, and otherwise Text is used just as it is now.

Both handlers need the same rule and differ only in the scheme, so I put it in one private static method, GetLaunchUri, which takes the label and the scheme. The two schemes become constants, because each is now used for a prefix check as well as for building the string. The handlers keep their names and signatures, which matters because the view's tap wiring attaches Mail_Click, Phone_Click and Link_Click by name. The call sits inside the existing try blocks, so anything thrown while forming the URI still reaches App.Current.HandleException.

I read Value through string interpolation, as Link_Click does, so I needn't assume its declared type, and a null becomes an empty string. I trim the result, so stray whitespace around a Value doesn't end up in the URI and a Value of only spaces counts as unset. The fallback doesn't trim Text, because labels without a Value should produce exactly the string they produce today.

One mistake is easy to foresee. Link labels need a complete URI in Value, so someone may well write the full form on a phone label too, such as "tel:5550100". Blind prefixing would turn that into "tel:tel:5550100". GetLaunchUri therefore returns the Value as it is when it already starts with the expected scheme, ignoring case because URI schemes are case-insensitive. A useful side effect is that an email Value can carry a query part such as a subject, since everything after the scheme passes through untouched.

The one behaviour that changes for existing markup is an email or phone label that already has a Value: it launches its Text today and will launch the Value from now on. Such labels are probably rare, since the property has no effect on these taps at present, but the markup still has to be checked for them. I leave Link_Click's logic alone and only extend its comment, because its strictness now differs from the other two: it adds no scheme and never falls back to Text. The header comment gets the new rule as well.

A test should replace the launcher with a recording one and pin the launched string for each scheme in four cases: no Value, a bare Value next to a caption, a Value that already has the scheme in mixed case, and a Value of only whitespace. The first and last should both give the scheme followed by Text. One more check should confirm that a link label still launches its Value with nothing added.

@@ -1,8 +1,9 @@
 /*
  * Shows the contact screen bound to the locator's shared contact view model and turns label taps
  * into platform launches: an email label opens a mailto URI, a phone label opens a tel URI, and a
- * link label launches its Value. Each handler ignores senders that aren't SPMLabel, fetches the
- * launcher per tap, and routes exceptions to the app's handler.
+ * link label launches its Value. Email and phone labels take their target from Value when it is
+ * filled in, so Text can be a caption, and from Text otherwise. Each handler ignores senders that
+ * aren't SPMLabel, fetches the launcher per tap, and routes exceptions to the app's handler.
  */
 using System;
 using WelsaNia.Controls;
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactView : ContentView
     {
+        private const string MailScheme = "mailto:";
+        private const string PhoneScheme = "tel:";
+
         /// <summary>
         /// Read from the locator on each access, so the binding context takes whichever instance it
         /// holds at construction.
@@ -29,6 +33,30 @@
             BindingContext = ViewModel;
         }
 
+        /// <summary>
+        /// Builds the URI an email or phone label launches: its Value when filled in, with the
+        /// scheme added if missing, otherwise the scheme followed by its Text.
+        /// </summary>
+        private static string GetLaunchUri(SPMLabel label, string scheme)
+        {
+            // Interpolated as in Link_Click, so a null Value becomes an empty string.
+            var target = $"{label.Value}".Trim();
+
+            if (target.Length == 0)
+            {
+                return $"{scheme}{label.Text}";
+            }
+
+            // Link labels need a complete URI in Value, so one is accepted here too instead of
+            // doubling the scheme.
+            if (target.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return target;
+            }
+
+            return $"{scheme}{target}";
+        }
+
         private async void Mail_Click(object sender, EventArgs e)
         {
             if (sender is SPMLabel label)
@@ -36,7 +64,7 @@
                 try
                 {
                     var appLauncher = DependencyService.Get<IAppLauncher>();
-                    appLauncher?.Launch($"mailto:{label.Text}");
+                    appLauncher?.Launch(GetLaunchUri(label, MailScheme));
                 }
                 catch (Exception ex)
                 {
@@ -54,7 +82,7 @@
                 try
                 {
                     var appLauncher = DependencyService.Get<IAppLauncher>();
-                    appLauncher?.Launch($"tel:{label.Text}");
+                    appLauncher?.Launch(GetLaunchUri(label, PhoneScheme));
                 }
                 catch (Exception ex)
                 {
@@ -70,8 +98,8 @@
                 try
                 {
                     var appLauncher = DependencyService.Get<IAppLauncher>();
-                    // Uses Value, not Text, with no scheme added, so Value must already be a
-                    // complete URI.
+                    // Unlike email and phone labels, uses only Value, with no scheme added and no
+                    // fallback to Text, so Value must already be a complete URI.
                     appLauncher?.Launch($"{label.Value}");
                 }
                 catch (Exception ex)
